A row whose required amounts are filled can still have empty EUR amounts, and nothing on the row can supply them. Code that needs euros has to repeat the 7.53450 division and match up column names that differ slightly. We want a row to be able to complete its own missing euro amounts on request, at that fixed rate, rounded to two decimals. Euro amounts already present, zero included, must stay untouched, and nothing should be filled unless asked. Callers should also be able to tell whether a row still lacks a euro amount and whether a request filled anything.

The row stores each amount twice: once in a required column and once in a nullable EUR column. The present comment says outright that the EUR columns can stay empty while the required ones hold values. That is a reasonable storage rule, but the class stops there. Nothing in it connects a euro property to the amount it comes from, so a row with a base and no euro base simply reports null.

The pairing is also easy to get wrong by hand. The euro counterpart of IznosPorezMozeOdbiti is IznosPorezMozeSeOdbitiEUR, with an extra Se in the middle, and the same happens with IznosPorezNeMozeOdbiti. The two base columns, IznosOsnovica and OsnovicaMozeSeOdbiti, do keep their names and only gain the suffix. Anyone writing the conversion outside the class has to know this, so the class is the right place to state it, both in the code and in a short comment on each of those properties.

The rate is not mine to choose. The database upgrade already sets IznosPorezMozeSeOdbitiEUR from IznosPorezMozeOdbiti divided by 7.53450, so I use the same value as a private constant, TecajEUR. If the entity used anything else, a row completed in code could disagree with one completed by the upgrade. The constant does not need to be public, because callers want the amounts and not the arithmetic.

I considered making the euro getters fall back to a converted value when the column is empty. That would change what every present reader gets, hide the difference between empty and stored, and with change tracking it could even lead to values being saved that nobody asked for. An explicit method, PopuniIznoseEUR, leaves the properties as plain columns and changes a row only when it is called. There is a second reason for being explicit: the upgrade implies that the required columns hold kuna, but rows entered later may probably hold euros there. The row has no means here of telling the two apart, so the comment on the method says that the caller must decide.

Take a row with IznosOsnovica 753.45 and IznosPorezMozeOdbiti 188.36, the other required amounts 0 and all EUR columns null. Today the euro properties read null and stay null until somebody assigns them. After a call to the new method IznosOsnovicaEUR is 100.00 and IznosPorezMozeSeOdbitiEUR is 25.00, since 188.36 divided by 7.53450 is about 24.9997. The other two become 0, which is right because their sources are 0. The method returns true, and a second call returns false and changes nothing.

Now take the same row with IznosOsnovicaEUR already set to 99.99. The fill keeps 99.99 and completes only the three nulls. A stored 0 is kept as well. The upgrade that introduced IznosPorezNeMozeSeOdbitiEUR gave it a default of 0 while still allowing null, so a zero may be a default or a real amount. Overwriting it would be a guess, whereas null is the only state that clearly means empty.

Rounding goes to two decimals, because every EUR column has scale 2. I name MidpointRounding.AwayFromZero instead of relying on the default of Math.Round, which rounds halves to even. For sources that already have two decimals an exact half cent cannot arise at this rate, so the choice makes no difference there. It does matter for an amount still carrying more decimals in memory: 0.0376725 gives exactly 0.005, which becomes 0.01 and not 0.00. Math and MidpointRounding live in System, so I import that namespace explicitly.

Each column is converted on its own, which has one consequence worth knowing. With 10.00 of deductible tax and 10.00 of non-deductible tax, each part becomes 1.33, together 2.66, while 20.00 converted as a whole is 2.65. I could push the cent into one of the parts, but the upgrade converts a column directly from its source, and a correction here would make the same input give different results in the two places. So I accept the possible cent.

The check for missing amounts, ImaPrazanIznosEUR, is a method and not a property. A Boolean property on an entity invites the question of whether it is a column, and it could turn up in serialized output. A method avoids both without an extra attribute. The fill uses the same check for its return value. While I am in the EUR comment I also correct it: it says the EUR columns use decimal(18, 2), but OsnovicaMozeSeOdbitiEUR is decimal(15, 2). No column type changes, and a converted amount is smaller in size than its source.

Tests should give the four required amounts distinct values, so that a swapped pair fails, and then check each euro result. They should also cover a partly filled row, a stored 0 beside a non-zero source, the return value on a first and a second call, and a negative amount such as -753.45, which gives -100.00. One further case should confirm that the euro properties still read null on a row where nobody has called the fill.

@@ -2,8 +2,10 @@
  * Maps one tax breakdown row of a KnjigaIra. That link is required, because KnjigaIraId is a
  * non-nullable int. The row has optional links to a tax category, a tax rate and a PozicijaPdv. It
  * keeps a copy of the rate's name and value, plus base and tax amounts split into the two Moze and
- * NeMoze columns. Each amount has a required column and a nullable EUR column.
+ * NeMoze columns. Each amount has a required column and a nullable EUR column. On request the row
+ * fills its empty EUR columns from the required ones at the fixed rate.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +14,12 @@
 
 public partial class RazradaPorezaIRA
 {
+    /// <summary>
+    /// Fixed rate, kuna for one euro. The database upgrade divides by the same value, so both must
+    /// stay equal.
+    /// </summary>
+    private const decimal TecajEUR = 7.53450m;
+
     [Key]
     public int Id { get; set; }
 
@@ -58,18 +66,22 @@
     public decimal OsnovicaMozeSeOdbiti { get; set; }
 
     /// <summary>
-    /// The EUR columns are nullable and use decimal(18, 2), so they can stay empty while the
-    /// required columns above hold values.
+    /// The EUR columns are nullable, so they can stay empty while the required columns above hold
+    /// values, until PopuniIznoseEUR is called. They use decimal(18, 2), except for
+    /// OsnovicaMozeSeOdbitiEUR, which uses decimal(15, 2).
     /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? IznosOsnovicaEUR { get; set; }
 
+    /// <summary>Counterpart of IznosPorezMozeOdbiti, whose name has no Se.</summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? IznosPorezMozeSeOdbitiEUR { get; set; }
 
+    /// <summary>Counterpart of IznosPorezNeMozeOdbiti, whose name has no Se.</summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? IznosPorezNeMozeSeOdbitiEUR { get; set; }
 
+    /// <summary>Counterpart of OsnovicaMozeSeOdbiti.</summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? OsnovicaMozeSeOdbitiEUR { get; set; }
 
@@ -88,4 +100,40 @@
     [ForeignKey("PozicijaPdvId")]
     [InverseProperty("RazradaPorezaIRA")]
     public virtual PozicijaPdv? PozicijaPdv { get; set; }
+
+    /// <summary>
+    /// Fills each empty EUR column from its required column. A column that already holds a value,
+    /// 0 included, is left as it is. Call it only for a row whose required columns are in kuna.
+    /// </summary>
+    /// <returns>True when at least one column was empty and has been filled.</returns>
+    public bool PopuniIznoseEUR()
+    {
+        if (!ImaPrazanIznosEUR())
+        {
+            return false;
+        }
+
+        IznosOsnovicaEUR ??= PreracunajUEUR(IznosOsnovica);
+        IznosPorezMozeSeOdbitiEUR ??= PreracunajUEUR(IznosPorezMozeOdbiti);
+        IznosPorezNeMozeSeOdbitiEUR ??= PreracunajUEUR(IznosPorezNeMozeOdbiti);
+        OsnovicaMozeSeOdbitiEUR ??= PreracunajUEUR(OsnovicaMozeSeOdbiti);
+
+        return true;
+    }
+
+    /// <summary>
+    /// A method and not a property, so that it is not mistaken for a column.
+    /// </summary>
+    public bool ImaPrazanIznosEUR()
+    {
+        return IznosOsnovicaEUR is null
+            || IznosPorezMozeSeOdbitiEUR is null
+            || IznosPorezNeMozeSeOdbitiEUR is null
+            || OsnovicaMozeSeOdbitiEUR is null;
+    }
+
+    private static decimal PreracunajUEUR(decimal iznos)
+    {
+        return Math.Round(iznos / TecajEUR, 2, MidpointRounding.AwayFromZero);
+    }
 }
